The resonance preview for a magic weapon is wrong when the next level gives one attribute through more than one source: the passive effect's own attributes, its pet attributes, or the resonance row. The text then shows several green figures that do not add up to the real gain, and the numeric result keeps only the last one. If the weapon lacks that attribute today, both previews throw. Each attribute should show a single gain equal to what the next level really adds, with text and numbers agreeing. Previews with a single source should read as they do now.

Both resonance previews walk the same three sources for the next level: the next effect's ATTR map, its PET_ATTR map, and the ATTR map on NextResonanceDB. For each entry they compute a gain as the entry's value minus attrsOne for that key, plus a value from the base effect. The comment beside the first of these states the formula outright: next effect value, minus current passive total, plus base effect value.

That formula is sound only if the entry is everything the next level gives for the key. The current passive total is a whole, while each entry is one part. As soon as two sources carry the same key, the whole is subtracted once per part, so every figure after the first comes out too low by the entire current contribution.

Numbers make it plain. Take a base effect of 10, a current resonance effect of 20 and a current resonance row of 5, so the current total is 35. The next level has an effect of 30 and a row of 8 for the same key. The real gain is 38 minus 25, which is 13. The present text lines append 30 − 35 + 10 = 5 and then 8 − 35 + 10 = −17. Neither figure is right, and their sum is not right either.

The numeric version fares no better. It assigns the offset instead of accumulating it, and its comment says that the value from the last source wins, so in this example it returns −17. I know that the details window takes its passive change figures from GetPassiveOffset, so this probably ends up in front of the player as a loss on an upgrade that is a clear improvement.

There is a harsher case as well. Suppose the weapon does not have attribute 7 yet, and the next level gives 4 through the effect and 6 through the row. The first source finds no entry in attrs and adds one. The row then finds the key in attrs, takes the first branch and reads attrsOne for attribute 7, which is not there. That lookup throws a KeyNotFoundException, in the text method and in the numeric one alike, because both test one dictionary and index the other.

The fix is to change the order of operations: first sum everything the next level gives per attribute, then subtract the current total once and add the base back once. With the first example the sum is 38, and 38 − 35 + 10 gives 13. With the second, the sum is 10 and there is no current value to subtract, so the full 10 stands as the gain.

I could patch each branch separately by subtracting only the matching part of the current level, so that the per-source figures at least add up. That would still leave several green suffixes on one line, and it would keep two copies of the arithmetic that have to stay in step. Summing first is simpler to reason about, and it gives one number that both outputs can share.

So I want one private method, GetPassiveGain, that returns the gains, and I build it from the loops that GetPassiveOffset already has. Inside them the offset arithmetic shrinks to plain accumulation, and the correction happens in a single pass at the end. It takes attrsOne as a parameter, since both callers already hold that dictionary and nothing is won by computing it twice. The text method then only formats what comes back.

The method returns only attributes that the next level carries, and this matters for the text. GetPassiveOffset seeds every current attribute with 0, so if the text were built from its result, an attribute that only the base effect provides would gain a green +0 that is not there today. Keeping the gains apart from the zero placeholders avoids that: the text leaves such a line alone, and the numeric result keeps its 0.

The base effect needs care too. For a resonance row entry the present code adds back the base ATTR value or, failing that, the PET_ATTR value, never both. If the current total probably sums both maps, a key present in both leaves the gain short by one of them. The final pass adds back each map that holds the key. It also checks both maps for null, which the two effect loops do not do at present although the row branch does.

The correction pass writes to the dictionary it is working through, so it iterates over a copied list of keys rather than the live collection. Assigning to an existing key during enumeration is an error on some runtimes, and ToList is already in use here. Values stored on first sight are cloned, and so is each value added later, so the static table rows stay untouched.

Guards keep their meaning. For any type other than 0, GetPassiveOffset still returns the zeros. An inactive weapon still gets zeros, because the gain method fills nothing unless IsActive holds and ResonanceLevel is below MAX_ResonanceLevel, and NextResonanceDB is read only inside that condition. If the next effect row is not found, its two loops are skipped as before and the resonance row alone supplies the gain.

When an attribute comes from one source and the present code already adds back all of its base value, the result matches today's. With a base of 10, a current effect of 20 and a next effect of 35, the present lines give 35 − 30 + 10 = 15, and the new ones sum to 35 and reach the same 15. New attributes also keep their place after the existing ones, since the sources are visited in the same order. No public signature changes, so the window's call to GetPassiveOffset compiles as it stands.

A test should pin the two examples first: 13 for the shared attribute from both methods, with exactly one green suffix in the text, and 10 without an exception for the attribute that is new in two sources. Beside those I want the single-source 15, an attribute found in both base maps, and a base-only attribute that reads 0 in numbers and carries no suffix in text. An inactive weapon and one at maximum resonance should give no gain at all.

@@ -528,75 +528,16 @@
             {
                 if (ResonanceLevel < MAX_ResonanceLevel)
                 {
-                    PassiveEffectDB nextEffect = DB.Get<PassiveEffectDB>(NextResonanceDB.passiveEffectId);
-                    // The base passive effect's values are added back into each gain, the way the
-                    // Db base is in the star preview.
-                    PassiveEffectDB PassiveEffectDB = DB.Get<PassiveEffectDB>(Db.passiveEffectId);
-                    if (nextEffect != null)
-                    {
-                        if (nextEffect.ATTR_AttributeStruct != null)
-                        {
-                            foreach (var item in nextEffect.ATTR_AttributeStruct)
-                            {
-                                if (attrs.ContainsKey(item.Key))
-                                {
-                                    // gain = next effect value − current passive total + base
-                                    // effect value. With a base effect of 10 and a current
-                                    // resonance effect of 20 (total 30), a next effect of 35 gives
-                                    // 35 − 30 + 10 = 15.
-                                    BigInt offset = item.Value - attrsOne[item.Key];
-                                    if (PassiveEffectDB.ATTR_AttributeStruct.ContainsKey(item.Key)) offset += PassiveEffectDB.ATTR_AttributeStruct[item.Key];
-                                    attrs[item.Key] += "<color=#39b21d>（+" + AttrUtils.GetAttrValueStr(item.Key, offset, false) + "）</color>";
-                                }
-                                else
-                                {
-                                    attrs.Add(item.Key, "<color=#39b21d>（+" + AttrUtils.GetAttrName(item.Key) + "+" + AttrUtils.GetAttrValueStr(item.Key, item.Value, false) + "）</color>");
-                                }
-                            }
-                        }
-                        if (nextEffect.PET_ATTR_AttributeStruct != null)
-                        {
-                            foreach (var item in nextEffect.PET_ATTR_AttributeStruct)
-                            {
-                                if (attrs.ContainsKey(item.Key))
-                                {
-                                    BigInt offset = item.Value - attrsOne[item.Key];
-                                    if (PassiveEffectDB.PET_ATTR_AttributeStruct.ContainsKey(item.Key)) offset += PassiveEffectDB.PET_ATTR_AttributeStruct[item.Key];
-                                    attrs[item.Key] += "<color=#39b21d>（+" + AttrUtils.GetAttrValueStr(item.Key, offset, false) + "）</color>";
-                                }
-                                else
-                                {
-                                    attrs.Add(item.Key, "<color=#39b21d>（+" + AttrUtils.GetAttrName(item.Key) + "+" + AttrUtils.GetAttrValueStr(item.Key, item.Value, false) + "）</color>");
-                                }
-                            }
-                        }
-                    }
-                    if (NextResonanceDB.ATTR_AttributeStruct != null)
-                    {
-                        foreach (var item in NextResonanceDB.ATTR_AttributeStruct)
-                        {
-                            if (attrs.ContainsKey(item.Key))
-                            {
-                                BigInt offset = item.Value - attrsOne[item.Key];
-                                // A resonance row value is matched first against the base effect's
-                                // ATTR map and then against its PET_ATTR map, so at most one base
-                                // value is added back.
-                                if (PassiveEffectDB.ATTR_AttributeStruct != null && PassiveEffectDB.ATTR_AttributeStruct.ContainsKey(item.Key))
-                                {
-                                    offset += PassiveEffectDB.ATTR_AttributeStruct[item.Key];
-                                } else if (PassiveEffectDB.PET_ATTR_AttributeStruct != null && PassiveEffectDB.PET_ATTR_AttributeStruct.ContainsKey(item.Key))
-                                {
-                                    offset += PassiveEffectDB.PET_ATTR_AttributeStruct[item.Key];
-                                }
-                                // A key found in several sources (next effect ATTR, next effect
-                                // PET_ATTR, resonance row ATTR) gets one green suffix per source
-                                // appended to the same line.
-                                attrs[item.Key] += "<color=#39b21d>（+" + AttrUtils.GetAttrValueStr(item.Key, offset, false) + "）</color>";
-                            }
-                            else
-                            {
-                                attrs.Add(item.Key, "<color=#39b21d>（+" + AttrUtils.GetAttrName(item.Key) + "+" + AttrUtils.GetAttrValueStr(item.Key, item.Value, false) + "）</color>");
-                            }
+                    // The gains already merge every source, so each attribute gets one suffix.
+                    foreach (var item in GetPassiveGain(attrsOne))
+                    {
+                        if (attrs.ContainsKey(item.Key))
+                        {
+                            attrs[item.Key] += "<color=#39b21d>（+" + AttrUtils.GetAttrValueStr(item.Key, item.Value, false) + "）</color>";
+                        }
+                        else
+                        {
+                            attrs.Add(item.Key, "<color=#39b21d>（+" + AttrUtils.GetAttrName(item.Key) + "+" + AttrUtils.GetAttrValueStr(item.Key, item.Value, false) + "）</color>");
                         }
                     }
                 }
@@ -622,8 +563,22 @@
             {
                 attrs.Add(item.Key, new BigInt(0));
             }
-            if (!IsActive) return attrs;
-            if (type == 0)
+            if (type != 0) return attrs;
+            foreach (var item in GetPassiveGain(attrsOne))
+            {
+                attrs[item.Key] = item.Value;
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Gain of each attribute the next resonance level carries, summed over all its sources.
+        /// attrsOne is the current total from GetPassiveAttr. Empty when inactive or at max level.
+        /// </summary>
+        private Dictionary<int, BigInt> GetPassiveGain(Dictionary<int, BigInt> attrsOne)
+        {
+            Dictionary<int, BigInt> attrs = new Dictionary<int, BigInt>();
+            if (IsActive)
             {
                 if (ResonanceLevel < MAX_ResonanceLevel)
                 {
@@ -637,9 +592,7 @@
                             {
                                 if (attrs.ContainsKey(item.Key))
                                 {
-                                    BigInt offset = item.Value - attrsOne[item.Key];
-                                    if (PassiveEffectDB.ATTR_AttributeStruct.ContainsKey(item.Key)) offset += PassiveEffectDB.ATTR_AttributeStruct[item.Key];
-                                    attrs[item.Key] = offset.Clone();
+                                    attrs[item.Key] += item.Value.Clone();
                                 }
                                 else
                                 {
@@ -653,9 +606,7 @@
                             {
                                 if (attrs.ContainsKey(item.Key))
                                 {
-                                    BigInt offset = item.Value - attrsOne[item.Key];
-                                    if (PassiveEffectDB.PET_ATTR_AttributeStruct.ContainsKey(item.Key)) offset += PassiveEffectDB.PET_ATTR_AttributeStruct[item.Key];
-                                    attrs[item.Key] = offset.Clone();
+                                    attrs[item.Key] += item.Value.Clone();
                                 }
                                 else
                                 {
@@ -670,25 +621,23 @@
                         {
                             if (attrs.ContainsKey(item.Key))
                             {
-                                BigInt offset = item.Value - attrsOne[item.Key];
-                                if (PassiveEffectDB.ATTR_AttributeStruct != null && PassiveEffectDB.ATTR_AttributeStruct.ContainsKey(item.Key))
-                                {
-                                    offset += PassiveEffectDB.ATTR_AttributeStruct[item.Key];
-                                } else if (PassiveEffectDB.PET_ATTR_AttributeStruct != null && PassiveEffectDB.PET_ATTR_AttributeStruct.ContainsKey(item.Key))
-                                {
-                                    offset += PassiveEffectDB.PET_ATTR_AttributeStruct[item.Key];
-                                }
-                                // This assigns rather than adds, so a key appearing in more than
-                                // one source keeps the value from the last source processed, the
-                                // resonance row. The string version instead shows one suffix per
-                                // source.
-                                attrs[item.Key] = offset.Clone();
+                                attrs[item.Key] += item.Value.Clone();
                             }
                             else
                             {
                                 attrs.Add(item.Key, item.Value.Clone());
                             }
                         }
+                    }
+                    // gain = next level sum − current passive total + base effect values. With a
+                    // base of 10 and a current total of 35, a next level sum of 38 gives 13.
+                    foreach (int key in attrs.Keys.ToList())
+                    {
+                        if (!attrsOne.ContainsKey(key)) continue;
+                        BigInt offset = attrs[key] - attrsOne[key];
+                        if (PassiveEffectDB.ATTR_AttributeStruct != null && PassiveEffectDB.ATTR_AttributeStruct.ContainsKey(key)) offset += PassiveEffectDB.ATTR_AttributeStruct[key];
+                        if (PassiveEffectDB.PET_ATTR_AttributeStruct != null && PassiveEffectDB.PET_ATTR_AttributeStruct.ContainsKey(key)) offset += PassiveEffectDB.PET_ATTR_AttributeStruct[key];
+                        attrs[key] = offset;
                     }
                 }
             }
